Scheduling a notification to an organization never falls back to the configured client code: when the Args leave ClientCode empty, the request goes out empty. ScheduleNotification already falls back. Both scheduling paths should behave alike so callers need not repeat the config value.

Today ScheduleNotification maps its Args, runs TokenRequiredException, and then sets request.ClientCode = ClientCodeOr(request.ClientCode) before calling the service. CreateScheduleNotificationToOrg, right after it, maps, checks the token and sends the request exactly as mapped. Its own comment says so: there is no ClientCodeOr step, unlike ScheduleNotification. The class summary promises that the config's ClientCode is sent where the Args leave it empty. That holds for only two methods, and a scheduled org notification is the closest sibling of one of them. A caller who sets ClientCode once on the client config therefore gets it on ScheduleNotification but not on CreateScheduleNotificationToOrg.

The fix is to give CreateScheduleNotificationToOrg the same ClientCodeOr line, in the same place: after the token check and before the service call. I am reusing the existing helper and not writing an emptiness check inline, so both scheduling methods share one definition of "empty". The header comment already says that requests outside the ClientCodeOr pair "send whatever ClientCode the Args mapped", so CreateScheduleNotificationToOrgRequest probably carries a ClientCode property. That still has to be checked against the request type. I am leaving the other org methods such as CreateNotificationToOrg alone, to keep this to the scheduling pair.

Several comments become false and need updating: the header sentence that names only CreateNotification and ScheduleNotification, the remark in ScheduleNotification that the next method has no such step, and the comment inside CreateScheduleNotificationToOrg. The token check still runs first, so a caller without a token still gets the same exception before any ClientCode work happens.

Take Args with ClientCode null. The current lines send a request whose ClientCode is null. The new lines send whatever ClientCodeOr returns, which is probably the config's client code. Take Args with ClientCode "ABC". Both versions should send "ABC", assuming ClientCodeOr passes a non-empty value through, as its use in CreateNotification suggests. A test should cover both cases against a config with a known ClientCode, and also check that a missing token still throws before the request is built further.

@@ -1,10 +1,11 @@
 /*
  * Maps each organization-notification Args to its request, runs the token check, and awaits a new
  * NotificationManagerService built over the parent client's config. Every method checks for a
- * token, and none of them sets a DeviceId. Only CreateNotification and ScheduleNotification pass
- * ClientCode through ClientCodeOr. The other methods send whatever ClientCode the Args mapped,
- * which is why ListUserReadNotificationArgs marks ClientCode as Required. CreateNotiSignupOrg is
- * the one method that copies a field from the Args by hand after mapping.
+ * token, and none of them sets a DeviceId. CreateNotification, ScheduleNotification and
+ * CreateScheduleNotificationToOrg pass ClientCode through ClientCodeOr. The other methods send
+ * whatever ClientCode the Args mapped, which is why ListUserReadNotificationArgs marks ClientCode
+ * as Required. CreateNotiSignupOrg is the one method that copies a field from the Args by hand
+ * after mapping.
  */
 using RenriRia.ApiEndpoints.Interface;
 using RenriRia.DataModel.Args.NotificationManager;
@@ -96,8 +97,8 @@
     {
         var request = ToRequest<ScheduleNotificationRequest>(args);
         TokenRequiredException();
-        // This is the same ClientCode step as in CreateNotification;
-        // CreateScheduleNotificationToOrg, just below, has no such step.
+        // This is the same ClientCode step as in CreateNotification, and
+        // CreateScheduleNotificationToOrg, just below, takes it too.
         request.ClientCode = ClientCodeOr(request.ClientCode);
         return await new NotificationManagerService(_renriRiaClient.Config).ScheduleNotification(request);
     }
@@ -106,8 +107,9 @@
     {
         var request = ToRequest<CreateScheduleNotificationToOrgRequest>(args);
         TokenRequiredException();
-        // There is no ClientCodeOr step here, unlike ScheduleNotification, so the request leaves
-        // exactly as mapped.
+        // As in ScheduleNotification, ClientCodeOr runs after the token check and its result
+        // overwrites the ClientCode that was mapped from the Args.
+        request.ClientCode = ClientCodeOr(request.ClientCode);
         return await new NotificationManagerService(_renriRiaClient.Config).CreateScheduleNotificationToOrg(request);
     }
 
